MoveToPrevious on IXPathNavigator only steps back one sibling of any kind, so callers looking for an earlier element by name must write their own loop and restore the position on a miss. Support moving back to a named sibling element without breaking existing implementations.

The interface declares MoveToPrevious without parameters, so it cannot say which sibling is wanted. XPathNavigator, whose shape the interface follows, has the same imbalance: its MoveToNext accepts a local name and namespace URI, but its MoveToPrevious does not. A caller going backwards therefore has to loop, test each node and remember the starting point, because a loop that finds nothing leaves the cursor on the first sibling.

A new interface member would force every implementing class to change, and there would be no XPathNavigator method for a wrapper to forward to. A default interface method would avoid the first problem, but it needs a recent language version and runtime, which I would have to check. An extension method has neither drawback. Its two string parameters also keep it distinct from the parameterless member, so present calls still bind as they do now.

The search runs on the XPathNavigator that Clone returns, and the caller's cursor moves only through MoveTo once a match is found. On a miss the method returns false and the position needs no restoring. This relies on Clone giving an independent cursor, as it does on XPathNavigator; implementations of the interface probably forward to it. Working on the clone also gives me NodeType, LocalName and NamespaceURI directly from the platform class. The comparison is exact, so an element in no namespace is requested with an empty string.

Take `<r><a id="1"/><b/><!--c--><a id="2"/></r>` with the cursor on the second `a`. Today MoveToPrevious() lands on the comment. With the new method, MoveToPrevious("a", "") returns true and lands on the `a` with id 1, while MoveToPrevious("x", "") returns false and stays on id 2. A test should pin down both results, the unchanged position on a miss, and that an element with the right local name but another namespace is skipped.

@@ -74,6 +74,10 @@
         bool MoveToNextNamespace();
         bool MoveToNextNamespace(XPathNamespaceScope namespaceScope);
         bool MoveToParent();
+        /// <summary>
+        /// Moves by one sibling of any kind. To move back to a named element, use the overload in
+        /// XPathNavigatorMoveExtensions.
+        /// </summary>
         bool MoveToPrevious();
         /// <summary>
         /// Returns nothing, because every document has a root to move to.
@@ -101,4 +105,30 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Adds moves that XPathNavigator does not have, built on the members of IXPathNavigator
+    /// </summary>
+    public static class XPathNavigatorMoveExtensions
+    {
+        /// <summary>
+        /// Moves to the nearest preceding sibling element with the given name. Returns false and
+        /// leaves the position unchanged when there is none.
+        /// </summary>
+        public static bool MoveToPrevious(this IXPathNavigator navigator, string localName, string namespaceURI)
+        {
+            XPathNavigator candidate = navigator.Clone();
+            while (candidate.MoveToPrevious())
+            {
+                if (candidate.NodeType == XPathNodeType.Element
+                    && candidate.LocalName == localName
+                    && candidate.NamespaceURI == namespaceURI)
+                {
+                    return navigator.MoveTo(candidate);
+                }
+            }
+
+            return false;
+        }
+    }
 }
